The console tool ignores its command-line arguments. It always reads GDB.sql and schema.txt from the working directory and writes the StoreProcedures, Tables, Functions and Views folders back into that same directory. To split a dump into a checked-out repository, you have to copy files around or change directory first.

The tool should optionally take the folder holding the two input files and a separate folder to write the object folders under. Without arguments it should behave as it does today. A help request should print how to call it. A missing input file should now be named rather than silently ignored.

Right now `Main` accepts `args` and never looks at it. It calls the parameterless `StartProcess`, which takes `Environment.CurrentDirectory` into a local `currentDir` and uses that one value for everything. `GDB.sql` and `schema.txt` are resolved against it. So are all four output paths: `StoreProcedures`, `Tables`, `Functions` and `Views`, each with the schema name and the object file name under it. Input and output are tied to the working directory and to each other. There is no way to read a dump from one place and write the per-object files into a source-controlled folder somewhere else, and that second step is the whole point of splitting the script.

A related gap shows up once a folder can be passed in. When either input file is missing, `StartProcess` simply returns. The comment above that check even says no message is shown. Today that is merely unhelpful. With a user-supplied folder it becomes confusing: a typo in the path produces a blank console waiting for Enter, with no hint about what went wrong. I want the check to name the file it could not find, using its full path, so a wrong folder is obvious at once.

For the arguments I am keeping it positional and small. The first argument is the input folder and the second is the output folder, and both are optional. With no arguments, the input folder is the current directory and the output folder equals the input folder. That reproduces today's behaviour exactly. With one argument, the output defaults to that same input folder. That mirrors how the tool works now, where the dump and the generated folders sit side by side. With two, they are separate. I considered named switches such as an input flag and an output flag. They add parsing code for little gain when there are only two values and their order is natural, and the usage text can spell the order out.

Help is requested with `-h`, `--help` or `/?`. Passing more than two arguments is also treated as a usage error. In both cases `Main` prints a short usage text instead of running. The `Console.ReadLine()` at the end of `Main` stays, so the usage text, like the progress line and the error text, remains visible until Enter is pressed. I am updating the comment on that line to mention the usage text too.

Relative folders should work the way users expect, so the parser runs each supplied argument through `Path.GetFullPath`, which resolves it against the current directory. An argument that is empty or only whitespace is treated as absent and falls back to the default. That way an empty quoted string from a script does not turn into a weird path. `Path.GetFullPath` can throw `ArgumentException` on a malformed path. The parsing happens in `Main`, outside the `try` in `StartProcess`, so the parser catches that and reports failure, and the usage text is printed instead of an unhandled exception.

The parsing goes into its own small method returning a bool, with the two folders as `out` parameters, and the usage printing goes into another. This keeps `Main` down to a simple choice between running and printing usage. For the `--help` scan I can use `Any`, since `System.Linq` is already imported.

`StartProcess()` is public, and something outside `Main` may call it. So I am not changing its signature. Instead I am adding an overload that takes `inputDir` and `outputDir`, and the parameterless one forwards the current directory for both. Existing callers get exactly the directory they get today. The local `currentDir` disappears. The two input `FileInfo` objects are built from `inputDir`, and the four `objectFile` constructions use `outputDir` in place of `currentDir`. The subfolder names, the schema subfolder and the file names derived from the `CREATE` headers all stay as they are, so the layout under the output folder is identical to the current layout under the working directory.

The output folder does not need to exist beforehand. The existing code already checks `objectFile.Directory.Exists` and calls `Create()` when it is false, and `DirectoryInfo.Create` builds every missing parent. An output folder such as a fresh subfolder of a repository is therefore created on the first object written. Nothing is created if no object matches a schema, which matches today's behaviour.

For the missing-file reporting, I check each file separately and print one line per missing file. The return condition stays the same, true when either is missing. If both are absent, the user sees both names at once instead of fixing one and then discovering the other. I am putting the script message first, since that is the file a wrong folder most often exposes. The comment above the check is updated, because "no message is shown" is no longer true. The message text goes through `Console.WriteLine`, in the same style as the existing error message in the `catch`.

This message is a visible change even for callers who pass no arguments: running in a directory without the files used to print nothing and now prints one or two lines. I consider that part of the requested change, since the task asks for missing inputs to be named. Nothing else in the processing changes: the splitting on the object marker, the header search for the schema name with a dot, the progress calls and the final "100% completed" line.

Take a concrete case. Today, running the tool from `C:\work` with the arguments `C:\dump C:\repo` ignores both. It reads `C:\work\GDB.sql`, and if that exists with a header for `dbo.[Users]` containing `CREATE TABLE dbo.[Users]`, it writes `C:\work\Tables\dbo\Users.sql`. After the change the same invocation reads `C:\dump\GDB.sql` and `C:\dump\schema.txt`, and writes `C:\repo\Tables\dbo\Users.sql`, creating `C:\repo\Tables\dbo` if needed.

A second case: running from `C:\work` with the single argument `dump`. Today that argument is ignored and the working directory is used. Afterwards the input folder is `C:\work\dump` and the output folder is the same, so `Tables\dbo\Users.sql` appears under `C:\work\dump`. If `C:\work\dump` lacks `schema.txt`, the console shows "Schema list not found: C:\work\dump\schema.txt", where today it would show nothing.

Tests should pin down a few things. The parser should return the current directory for both folders when there are no arguments, and the input folder for both when there is one. It should return two distinct full paths when given two, resolve relative paths against the current directory, and treat blank arguments as absent. It should return false for three arguments and for each help spelling. On the processing side, `StartProcess` with separate folders should read only from the input folder and write the object tree only under the output folder. With an empty input folder it should print both not-found lines and create no directories. The parameterless `StartProcess` should still behave exactly as before for a directory that holds both files.

@@ -8,10 +8,56 @@
     {
         static void Main(string[] args)
         {
-            StartProcess();
-            // Keeps the console open until Enter is pressed, so the progress line or error text
-            // stays visible.
+            string inputDir;
+            string outputDir;
+            if (TryParseArguments(args, out inputDir, out outputDir))
+            {
+                StartProcess(inputDir, outputDir);
+            }
+            else
+            {
+                PrintUsage();
+            }
+            // Keeps the console open until Enter is pressed, so the progress line, error text or
+            // usage text stays visible.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the optional folders from the command line. The first argument is the folder
+        /// holding GDB.sql and schema.txt, the second the folder the object folders are written
+        /// under. Missing or blank arguments fall back to the current directory for the input
+        /// and to the input folder for the output. Returns false when help is asked for, when
+        /// more than two arguments are given or when a folder is not a valid path.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string inputDir, out string outputDir)
+        {
+            inputDir = Environment.CurrentDirectory;
+            outputDir = inputDir;
+            if (args.Length > 2)
+                return false;
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+                return false;
+            try
+            {
+                if (args.Length > 0 && args[0].Trim().Length > 0)
+                    inputDir = Path.GetFullPath(args[0]);
+                outputDir = inputDir;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                    outputDir = Path.GetFullPath(args[1]);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SqlSvnConsole [inputFolder [outputFolder]]");
+            Console.WriteLine("  inputFolder   folder holding GDB.sql and schema.txt (default: current directory)");
+            Console.WriteLine("  outputFolder  folder the StoreProcedures, Tables, Functions and Views folders are written under (default: inputFolder)");
         }
 
         /// <summary>
@@ -47,18 +93,33 @@
 
         }
 
+        /// <summary>
+        /// Reads GDB.sql and schema.txt from the current directory and writes the object folders
+        /// there as well.
+        /// </summary>
         public static void StartProcess() {
+            StartProcess(Environment.CurrentDirectory, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Reads GDB.sql and schema.txt from inputDir and writes the StoreProcedures, Tables,
+        /// Functions and Views folders under outputDir, creating it when needed.
+        /// </summary>
+        public static void StartProcess(string inputDir, string outputDir) {
             try
             {
                 FileInfo objectFile;
                 string schemaTxt = "";
                 string[] schemaList ;
-                string currentDir = Environment.CurrentDirectory;
-                string GDBPath = Path.Combine(currentDir, "GDB.sql");
+                string GDBPath = Path.Combine(inputDir, "GDB.sql");
                 FileInfo GDBFile = new FileInfo(GDBPath) ;
-                FileInfo schema = new FileInfo(Path.Combine(currentDir, "schema.txt"));
-                // Both input files must exist in the working directory; otherwise nothing is
-                // written and no message is shown.
+                FileInfo schema = new FileInfo(Path.Combine(inputDir, "schema.txt"));
+                // Both input files must exist in the input folder; otherwise nothing is written
+                // and each missing file is named.
+                if (!GDBFile.Exists)
+                    Console.WriteLine("Database script not found: " + GDBFile.FullName);
+                if (!schema.Exists)
+                    Console.WriteLine("Schema list not found: " + schema.FullName);
                 if (!schema.Exists || !GDBFile.Exists)
                     return;
 
@@ -101,7 +162,7 @@
                                 // StoreProcedures/dbo.
                                 fileName = contentSplit[1].Replace(schemaName + ".[", "");
                                 fileName = fileName.Substring(0, fileName.IndexOf("]")).Trim() + ".sql";
-                                objectFile = new FileInfo(Path.Combine(currentDir, "StoreProcedures", schemaName, fileName));
+                                objectFile = new FileInfo(Path.Combine(outputDir, "StoreProcedures", schemaName, fileName));
                             }
                             else if (tempContent.Contains("CREATE TABLE"))
                             {
@@ -112,21 +173,21 @@
                                 string[] contentSplit = tempContent.Split(new string[] { "CREATE TABLE " + schemaName + ".[" }, StringSplitOptions.None);
                                 fileName = contentSplit[1];
                                 fileName = fileName.Substring(0, fileName.IndexOf("]")).Trim() + ".sql";
-                                objectFile = new FileInfo(Path.Combine(currentDir, "Tables", schemaName, fileName));
+                                objectFile = new FileInfo(Path.Combine(outputDir, "Tables", schemaName, fileName));
                             }
                             else if (tempContent.Contains("CREATE FUNCTION"))
                             {
                                 string[] contentSplit = tempContent.Split(new string[] { "CREATE FUNCTION " + schemaName + ".[" }, StringSplitOptions.None);
                                 fileName = contentSplit[1];
                                 fileName = fileName.Substring(0, fileName.IndexOf("]")).Trim() + ".sql";
-                                objectFile = new FileInfo(Path.Combine(currentDir, "Functions", schemaName, fileName));
+                                objectFile = new FileInfo(Path.Combine(outputDir, "Functions", schemaName, fileName));
                             }
                             else if (tempContent.Contains("CREATE VIEW"))
                             {
                                 string[] contentSplit = tempContent.Split(new string[] { "CREATE VIEW " + schemaName + ".[" }, StringSplitOptions.None);
                                 fileName = contentSplit[1];
                                 fileName = fileName.Substring(0, fileName.IndexOf("]")).Trim() + ".sql";
-                                objectFile = new FileInfo(Path.Combine(currentDir, "Views", schemaName, fileName));
+                                objectFile = new FileInfo(Path.Combine(outputDir, "Views", schemaName, fileName));
                             }
                             // fileName stays empty when no CREATE kind matched, so such chunks are
                             // skipped. In that case objectFile still refers to the previous object
